The PHY base class can only report the basic control settings: it decodes the speed select bits and the link bit, but offers no way to change them. Forcing a link speed, choosing duplex, enabling or restarting auto-negotiation, or resetting the PHY all mean hand-building register 0 values with raw bit masks, as one subclass already does for reset. The class should set speed, duplex and auto-negotiation, report whether auto-negotiation finished, and perform a software reset that waits for the PHY to come back, reporting when it does not.

The class is a thin wrapper around the SMI access the controller provides. ReadRegister and WriteRegister pass a register address through, and WriteBitwise does a read-modify-write. On top of that sit three decoders. GetSpeedSelect reads register 0 and combines bit 6 as the high bit with bit 13 as the low bit. GetLinkStatus returns bit 2 of register 1. GetOUI stitches registers 2 and 3 together. All of them only read. Register 0 is the basic control register, and the class has no operation that writes it.

Because of that, anything a caller wants to change goes through WriteBitwise with magic numbers. One subclass calls WriteBitwise(0, 0x8000, 0x8000) to set the reset bit and then does not wait for it to clear. The register addresses are also literals: GetSpeedSelect passes (byte) 0 with a comment saying what it is, and GetLinkStatus passes 1. The layout of the control register is written down nowhere except inside GetSpeedSelect's bit shifts.

I want the class to own that layout. First I will name the Clause 22 register addresses and control and status bits as private constants next to the fields. They cover reset (bit 15), speed LSB (bit 13), auto-negotiation enable (bit 12), restart auto-negotiation (bit 9), full duplex (bit 8) and speed MSB (bit 6) in register 0, plus auto-negotiation complete (bit 5) in register 1. I keep them private on purpose. The subclasses may declare similarly named members, and private constants cannot clash with or hide anything in them. The existing readers then use the register constants in place of the literals. The decoding logic in GetSpeedSelect and GetLinkStatus stays exactly as it is, so their results do not change.

The main addition is a speed setter that mirrors GetSpeedSelect. It accepts 10, 100 or 1000 and maps them to the two speed bits: neither bit, the LSB only, or the MSB only. Any other value throws ArgumentOutOfRangeException. Silently rounding a bad argument would leave the hardware in a state the caller did not ask for. The speed select bits are ignored while auto-negotiation is enabled, so forcing a speed has to clear the auto-negotiation enable bit in the same write. Otherwise the call would appear to succeed and do nothing. I fold bit 12 into the WriteBitwise mask and leave it cleared in the value. Because WriteBitwise ORs the value in without shifting, the value must already sit in the mask's positions, and that holds for each case here.

A worked example, starting from a control register of 0x1140 (auto-negotiation on, full duplex, MSB set). Today GetSpeedSelect sees bit 6 = 1 and bit 13 = 0, giving 2, and reports 1000. Asking for 100 uses the mask 0x3040. Clearing those bits leaves 0x0100, and ORing in 0x2000 writes 0x2100. Read back, bit 6 is 0 and bit 13 is 1, giving 1, so GetSpeedSelect reports 100. Duplex is kept, and auto-negotiation is now off, as forcing requires. A request for 1000 from the same start writes 0x0140 and still reads back as 1000.

The setter also stores the speed in _speedSelect. The display code formats the SpeedSelect property as Mbps, so the cached field already holds Mbps. After a forced write we know the value for certain, so updating the cache avoids showing a stale number until the next poll. I leave _linkStatus alone, since forcing a speed says nothing about whether the link comes up.

Duplex and auto-negotiation each get a getter and a setter built on one bit and WriteBitwise. The ternaries produce either the bit constant or a UInt16 zero, so the value always stays inside the mask. Restarting auto-negotiation sets both the enable and restart bits in one write. A restart while auto-negotiation is disabled has no effect, and a caller who asks for a restart clearly wants negotiation running. From 0x2100, the restart mask 0x1200 gives 0x3300. The restart bit clears itself, so later read-modify-writes read it as 0 and do not accidentally restart again. Completion is read from status bit 5, so a caller can restart and then poll.

Software reset is the one operation that needs more than a single write. Bit 15 clears itself when the PHY finishes resetting, and registers read during the reset are not reliable. So after setting the bit, the method polls register 0 every 10 ms. It returns true once the bit is clear, or false once 500 ms have passed with the bit still set. Returning a bool rather than throwing fits how the class already behaves: nothing here throws on hardware state, and a stuck PHY is something the UI should report, not crash on. I use Thread.Sleep, which needs System.Threading in the imports. I name the method SoftwareReset rather than Reset to lower the chance of hiding an existing method in a subclass.

Blocking the calling thread for up to half a second is a real cost if this is called from the UI. But the existing SMI reads are already synchronous, so this keeps the same model. A caller that cares can move the call to a background thread. I do not refresh the cached speed or link fields after a reset. Reset returns the control register to strap defaults, and the usual polling path will pick those up. Guessing here would couple reset to GetSpeedSelect.

The clause 45 subclass hides GetSpeedSelect, GetLinkStatus, GetOUI and WriteRegister with new. The new setters are plain, non-virtual base methods. Calling them on that subclass would issue clause 22 accesses, just as calling the base WriteRegister on it does today. That subclass probably needs its own counterparts later, but nothing it does now changes. Its four-argument WriteBitwise overload still resolves as before, and the other subclass's WriteBitwise(0, 0x8000, 0x8000) still binds to the base method. The constructor, properties and existing method signatures are untouched, so the controller's construction of PHY objects and the display code keep working.

A test should use a fake controller that models register 0 as a word with self-clearing bits 15 and 9. It should check that each speed round-trips through the setter and GetSpeedSelect with bit 12 cleared and duplex preserved. It should check that 250 throws without writing anything. It should check that enabling, disabling and restarting auto-negotiation leave the other bits alone, and that restart sets bit 12 even when it started cleared. For reset, it should check that SoftwareReset returns true when the fake clears bit 15 after a few reads, and false when it never clears. The false case should take roughly the 500 ms budget and not loop forever.

@@ -1,5 +1,6 @@
 using System;
 using System.Linq;
+using System.Threading;
 
 namespace ChipObjects
 {
@@ -18,6 +19,25 @@
 		protected int _speedSelect;
 		protected UInt16 _linkStatus;
 
+		// IEEE 802.3 Clause 22 basic control (0) and basic status (1) registers
+		private const byte Clause22Control = 0;
+		private const byte Clause22Status = 1;
+
+		// Control register bits
+		private const UInt16 ControlReset = 0x8000;           // bit 15, self-clearing
+		private const UInt16 ControlSpeedLsb = 0x2000;        // bit 13
+		private const UInt16 ControlAutoNegEnable = 0x1000;   // bit 12
+		private const UInt16 ControlRestartAutoNeg = 0x0200;  // bit 9, self-clearing
+		private const UInt16 ControlFullDuplex = 0x0100;      // bit 8
+		private const UInt16 ControlSpeedMsb = 0x0040;        // bit 6
+
+		// Status register bits
+		private const UInt16 StatusAutoNegComplete = 0x0020;  // bit 5
+
+		// Software reset polling
+		private const int ResetTimeoutMs = 500;
+		private const int ResetPollIntervalMs = 10;
+
 		public PHY(DemoInterface.Controller controller, string type, byte typeNum, byte address, int port)
 		{
 			// typeNum is accepted but never stored, so _typeNum keeps its default of 0.
@@ -108,7 +128,7 @@
 		{
 			// Speed select takes bit 6 as the high bit and bit 13 as the low bit; 0 gives 10, 1
 			// gives 100, 2 or 3 give 1000.
-			UInt16 regVal = ReadRegister((byte) 0); // Get control register (0)
+			UInt16 regVal = ReadRegister(Clause22Control); // Get control register (0)
 
 			int bit6 = (regVal >> 6) & 1;
 			int bit13 = (regVal >> 13) & 1;
@@ -121,9 +141,65 @@
 				return 1000;
 		}
 
+		//
+		// Forces the link speed through the control register's speed select bits.
+		// Auto-negotiation is disabled in the same write, because the speed select
+		// bits are ignored while it is enabled. Accepts 10, 100 or 1000.
+		//
+		public void SetSpeedSelect(int speed)
+		{
+			UInt16 speedBits;
+			if (speed == 10)
+				speedBits = 0;
+			else if (speed == 100)
+				speedBits = ControlSpeedLsb;
+			else if (speed == 1000)
+				speedBits = ControlSpeedMsb;
+			else
+				throw new ArgumentOutOfRangeException("speed", speed, "Speed must be 10, 100 or 1000 Mbps");
+
+			WriteBitwise(Clause22Control, speedBits, (UInt16) (ControlSpeedMsb | ControlSpeedLsb | ControlAutoNegEnable));
+			_speedSelect = speed;
+		}
+
+		public bool GetFullDuplex()
+		{
+			return (ReadRegister(Clause22Control) & ControlFullDuplex) != 0;
+		}
+
+		public void SetFullDuplex(bool fullDuplex)
+		{
+			WriteBitwise(Clause22Control, fullDuplex ? ControlFullDuplex : (UInt16) 0, ControlFullDuplex);
+		}
+
+		public bool GetAutoNegotiationEnabled()
+		{
+			return (ReadRegister(Clause22Control) & ControlAutoNegEnable) != 0;
+		}
+
+		public void SetAutoNegotiationEnabled(bool enable)
+		{
+			WriteBitwise(Clause22Control, enable ? ControlAutoNegEnable : (UInt16) 0, ControlAutoNegEnable);
+		}
+
+		//
+		// Restarts auto-negotiation. A restart has no effect while auto-negotiation
+		// is disabled, so the enable bit is set in the same write.
+		//
+		public void RestartAutoNegotiation()
+		{
+			UInt16 bits = (UInt16) (ControlAutoNegEnable | ControlRestartAutoNeg);
+			WriteBitwise(Clause22Control, bits, bits);
+		}
+
+		public bool GetAutoNegotiationComplete()
+		{
+			return (ReadRegister(Clause22Status) & StatusAutoNegComplete) != 0;
+		}
+
 		public UInt16 GetLinkStatus()
 		{
-			UInt16 regVal = ReadRegister(1);
+			UInt16 regVal = ReadRegister(Clause22Status);
 			// Only bit 2 of register 1 is returned, so the result is 0 or 1.
 			int bit2 = (regVal >> 2) & 1;
 			return (UInt16) bit2;
@@ -141,6 +217,25 @@
 			int oui = prefixB | prefixA;
 			return oui;
 		}
+
+		//
+		// Issues a software reset and waits for the self-clearing reset bit to drop.
+		// Returns false if the bit is still set once the timeout has passed.
+		//
+		public bool SoftwareReset()
+		{
+			WriteBitwise(Clause22Control, ControlReset, ControlReset);
+
+			int waited = 0;
+			while ((ReadRegister(Clause22Control) & ControlReset) != 0)
+			{
+				if (waited >= ResetTimeoutMs)
+					return false;
+				Thread.Sleep(ResetPollIntervalMs);
+				waited += ResetPollIntervalMs;
+			}
+			return true;
+		}
 	} //class PHY
 
 } //namespace
